Saving a new space gives the caller no way to learn that it failed. A network error, an unsuccessful HTTP status or a reply whose status is not "200" is only logged, and the UI is left waiting for a callback that never comes. When the space is created but its donation or ticket settings are rejected, the success callback still runs as if everything had been stored.

The save should optionally report failures to the caller with a short reason. This should include the case where the space exists but part of its settings was not saved. Existing callers must keep working unchanged.

HttpUploadSpaceData takes one callback, `Action<string, TemplateData>`, and calls it only on the happy path. Today it ends silently in three ways. The first is an `HttpRequestException`, which is logged and followed by a bare `return`. The second is an empty `result`: that happens after a non-success HTTP status, or a success status with an empty body, and it also just returns. The third is a parsed reply whose `status` is not "200", where only the server's `message` is logged. In every one of these cases the caller gets nothing back. HttpEditSpaceData already shows the pattern this file uses for that problem, a separate error callback. The upload method simply never got one.

The follow-up saves have a second, quieter gap. After a "200" reply, HttpUploadSpaceData calls SavaDonationData and SavaTicketData with the new space id. Both return void, catch every exception and log it. Neither looks at the reply's `status` at all, because they only read `data`. A rejected donation or ticket save is therefore invisible even to HttpUploadSpaceData. It goes on to call the success callback, and the user sees a saved space whose settings were quietly dropped.

I want the caller to be able to pass an optional `Action<string>` error callback as a new last parameter with a default of null. Every existing call with seven arguments keeps compiling and behaves exactly as before, because each invocation goes through `?.Invoke`. I pass a string rather than a bare `Action` so the UI can show why the save failed. The server's `message` is the most useful text on a non-200 reply, and the exception's `Message` is the right text on a network failure.

The same error callback will carry the follow-up failures. The space really does exist by then, and the caller needs its id to show or reopen it, so the success callback must still run. I keep the current order: donation, then ticket, then the success callback. Only after that does the error callback run, once, with a reason that names the missing settings, such as "space 42 saved without donation settings", "… without ticket settings" or "… without donation and ticket settings". I considered using the error callback instead of the success callback in that case. That would hide a created space from the caller, though, and a later save would then make a duplicate. I also considered calling the error callback once per failed follow-up, but one combined message is easier for a UI to show.

To know whether a follow-up failed, SavaDonationData and SavaTicketData have to say so. I change both from void to bool. Each starts with a local flag set to false and returns it after the outer try/catch, and the flag becomes true only when the parsed reply's `status` reads "200". That is the same text comparison HttpUploadSpaceData uses, so a numeric 200 in the JSON matches through `ToString` as well. I read the status with `?.ToString()`, so a reply without a `status` key gives false instead of throwing. Every path that fails today still fails, and each now returns false: a failed request leaves `requestJson` empty, so the parse throws into the outer catch, and a missing `data` key throws on its `ToString` as before. I keep the `data` read, even though the value is unused, so that a reply without `data` is still treated as an error just as it is now. When the status is not "200", I add a log line with the server's `message`. Concatenating a null token gives an empty string there, so that line cannot throw.

Changing the return type from void to bool is source-compatible for any caller that invokes these methods as statements. HttpUploadSpaceData is one such caller, and the ticket and donation settings screens probably call them directly in the same way. If anything assigns one of them to an `Action<string>` as a method group, that would stop compiling, and this still has to be checked before the change goes in. I don't expect it.

HttpUploadSpaceData builds its reasons as follows. In the `HttpRequestException` catch it logs as today and passes `httpRequestException.Message`. At the empty-result check it passes a fixed sentence saying no reply body was read. I do not try to carry the HTTP status code out of the using block, because the empty check cannot tell a non-success status from an empty successful body, and the fixed sentence is true in both cases. In the non-200 branch it passes `message`, which is already read from the reply.

One failure mode stays as it is. When a success reply is not a JSON object, `JObject.Parse` throws, and that exception reaches the caller uncaught. The existing comment says so, and a caller may rely on it. Turning that exception into an error-callback call would change what callers see, and the task doesn't ask for that. Exceptions from `JsonConvert.DeserializeObject<TemplateData>` on a bad detail also still propagate before any request is sent.

Take a concrete case under the present code. The server answers `{"status":500,"data":null,"message":"name taken"}`. The method logs "Add image checkImage is  error !error:name taken", writes no file, sends no follow-ups and calls nothing. Under the new code the same log line appears, and the error callback receives "name taken". The success callback still does not run, and no thumbnail is written.

Now a second case, with isSupportDonation true and isSupportTicket true. The save returns `{"status":"200","data":"42","message":"ok"}`, the donation endpoint returns `{"status":"401","data":"","message":"expired"}`, and the ticket endpoint returns status 200. Today the donation reply is parsed, `data` is read and dropped, nothing notices the 401, and the success callback gets "42" with no hint of trouble. Under the new code, SavaDonationData logs the "expired" message and returns false. SavaTicketData returns true. The success callback runs with "42" and the parsed template, and then the error callback receives "space 42 saved without donation settings". When a follow-up is not requested, its flag starts at true, so turning donation off can never cause a spurious report.

Several comments become false once the error callback exists, and I mend each one. The note that `result` stays empty "to end the method without a callback" now says it ends without the success callback. The note on the non-success status now says the method returns with only the error callback. The catch and empty-check comments describe the new calls, and so does the non-200 branch comment. The summaries of all three methods describe the new callback or the new return value. The comment inside the follow-up block now mentions that the two helpers report failure through their return value. The outer comments in SavaTicketData and SavaDonationData that talk about never throwing stay true, and so does the class header that describes the donation-then-ticket order.

Tests should pin down several things. With a mocked server, a non-200 upload reply should give exactly one error-callback call carrying the server message and no success call. A transport failure should give one error call and no success call. A 200 upload with a 401 donation reply should give one success call with the returned id, followed by one error call naming only donation settings. When both follow-ups fail, the single message should name both. SavaTicketData and SavaDonationData should return true for both a string "200" and a numeric 200, and false for an empty reply, a reply without `status` and a reply without `data`. A seven-argument call should still behave exactly as before.

@@ -51,11 +51,15 @@
     /// Saves a new space. This blocks the calling thread until the POST completes, because it waits
     /// on the task. The callback runs only when the reply's status field reads "200", and it
     /// receives the new space id from "data" together with the template parsed from the raw detail.
-    /// </summary>
-    public void HttpUploadSpaceData(string templateId, string name, bool isSupportTips, bool isSupportDonation, bool isSupportTicket,string detail, Action<string, TemplateData> HttpUploadSpaceDataCallBack)
+    /// The optional error callback receives a short reason when the request fails, when no reply
+    /// body is read, when the status is not "200", or when the donation or ticket settings of a
+    /// saved space are not stored. In that last case it runs after the success callback.
+    /// </summary>
+    public void HttpUploadSpaceData(string templateId, string name, bool isSupportTips, bool isSupportDonation, bool isSupportTicket,string detail, Action<string, TemplateData> HttpUploadSpaceDataCallBack,
+        Action<string> HttpUploadSpaceDataErrorCallBack = null)
     {
         // result stays empty unless a success status lets the body be read. The empty check after
-        // the try block relies on this to end the method without a callback.
+        // the try block relies on this to end the method without the success callback.
         string result = string.Empty;
         // userId and sessionId are concatenated as they are, with no escaping, so they reach the
         // server exactly as stored in GameStart.
@@ -137,8 +141,8 @@
                 // exception instead of wrapping it, so a network failure reaches the
                 // HttpRequestException catch below.
                 HttpResponseMessage response = client.PostAsync(url, content).GetAwaiter().GetResult();
-                // On a non-success status, result stays empty and the method returns without a
-                // callback.
+                // On a non-success status, result stays empty and the method returns with only the
+                // error callback.
                 if (response.IsSuccessStatusCode)
                 {
                     // The body is read inside the using block, before the client is disposed.
@@ -148,14 +152,17 @@
         }
         catch (HttpRequestException httpRequestException)
         {
-            // The caught exception text is not JSON, so it is logged and the method returns.
+            // The caught exception text is not JSON, so it is logged, the error callback receives
+            // its message and the method returns.
             Debugger.Log("update space data result :" + httpRequestException);
+            HttpUploadSpaceDataErrorCallBack?.Invoke(httpRequestException.Message);
             return;
         }
-        // Reached after a non-success status. Nothing was read, so there is nothing to parse and
-        // no callback runs.
+        // Reached after a non-success status or an empty body. Nothing was read, so there is
+        // nothing to parse and only the error callback runs.
         if (string.IsNullOrEmpty(result))
         {
+            HttpUploadSpaceDataErrorCallBack?.Invoke("no reply body was read from the space save request");
             return;
         }
 
@@ -211,36 +218,58 @@
                 // Donation and ticket settings can only be saved after the space exists, because
                 // both need the space id the server just returned. Each is a separate blocking
                 // request.
+                // A follow-up that is not requested counts as saved, so it is never reported.
+                bool isDonationSaved = true;
                 if (isSupportDonation)
                 {
-                    // SavaDonationData and SavaTicketData catch and log their own errors. A
-                    // failure in either still lets the ticket request and the callback below run.
-                    SavaDonationData(dataInfo);
+                    // SavaDonationData and SavaTicketData catch and log their own errors and
+                    // report them only through their return value. A failure in either still lets
+                    // the ticket request and the callback below run.
+                    isDonationSaved = SavaDonationData(dataInfo);
                 }
                 Debugger.Log("HttpUploadSpaceData isSupportTicket:" + isSupportTicket);
+                bool isTicketSaved = true;
                 if (isSupportTicket)
                 {
-                    SavaTicketData(dataInfo);
+                    isTicketSaved = SavaTicketData(dataInfo);
                 }
                 // The callback runs only after both follow-up requests have returned, because each
                 // of them blocks.
                 HttpUploadSpaceDataCallBack(dataInfo, templateData);
+                // The space itself exists at this point, so a failed follow-up does not replace the
+                // success callback. The error callback runs once afterwards and names the settings
+                // that were not saved.
+                if (!isDonationSaved || !isTicketSaved)
+                {
+                    string missingSettings = !isDonationSaved && !isTicketSaved ? "donation and ticket"
+                        : (!isDonationSaved ? "donation" : "ticket");
+                    string followUpFailure = "space " + dataInfo + " saved without " + missingSettings + " settings";
+                    Debugger.Log("HttpUploadSpaceData follow-up error:" + followUpFailure);
+                    HttpUploadSpaceDataErrorCallBack?.Invoke(followUpFailure);
+                }
             }
             else
             {
-                // On a non-200 status only the message is logged. No file is written, no follow-up
-                // request is sent and the callback does not run.
+                // On a non-200 status the message is logged and passed to the error callback. No
+                // file is written, no follow-up request is sent and the success callback does not
+                // run.
                 Debugger.Log("Add image checkImage is  error !error:" + message);
+                HttpUploadSpaceDataErrorCallBack?.Invoke(message);
             }
         }
     }
 
     /// <summary>
     /// Sends the ticket settings from LocalDataOther as query parameters on an empty POST. The
-    /// reply's "data" is read but not used, and every failure is logged and swallowed.
-    /// </summary>
-    public void SavaTicketData(string spaceId)
-    {
+    /// reply's "data" is read but not used, and every failure is logged and swallowed. Returns
+    /// true only when the reply's status reads "200", so a caller can tell whether the settings
+    /// were stored.
+    /// </summary>
+    public bool SavaTicketData(string spaceId)
+    {
+        // Stays false on every failure path: a failed request, an unparsable reply, a missing
+        // "data" or a status other than "200".
+        bool isTicketSaved = false;
         // This outer try covers everything, including the parse of an empty reply, so the method
         // never throws to its caller.
         try
@@ -300,13 +329,22 @@
             }
             Debugger.Log(" SavaTicketData requestJosn:" + requestJson);
             // If the request failed, requestJson is empty and this parse throws. The outer catch
-            // then logs it.
-            string data = JObject.Parse(requestJson)["data"].ToString();
+            // then logs it and false is returned.
+            JObject ticketReply = JObject.Parse(requestJson);
+            string data = ticketReply["data"].ToString();
+            // The status is compared as text, as in HttpUploadSpaceData, so a numeric 200 also
+            // matches. A missing status counts as a failure.
+            isTicketSaved = ticketReply["status"]?.ToString() == "200";
+            if (!isTicketSaved)
+            {
+                Debugger.Log(" SavaTicketData is  error !message:" + ticketReply["message"]);
+            }
         }
         catch (Exception ex)
         {
             Debugger.Log(" SavaTicketData is  error !error:" + ex.ToString());
         }
+        return isTicketSaved;
     }
     /// <summary>
     /// 获取门票数据
@@ -525,10 +563,15 @@
 
     /// <summary>
     /// Sends the donation settings from LocalDataOther as unescaped query parameters on an empty
-    /// POST. Failures are logged and swallowed, and the reply's "data" is not used.
-    /// </summary>
-    public void SavaDonationData(string spaceId)
-    {
+    /// POST. Failures are logged and swallowed, and the reply's "data" is not used. Returns true
+    /// only when the reply's status reads "200", so a caller can tell whether the settings were
+    /// stored.
+    /// </summary>
+    public bool SavaDonationData(string spaceId)
+    {
+        // Stays false on every failure path: a failed request, an unparsable reply, a missing
+        // "data" or a status other than "200".
+        bool isDonationSaved = false;
         // Every exception is caught and logged here, so HttpUploadSpaceData can call this and
         // still continue with its ticket request and callback.
         try
@@ -577,14 +620,23 @@
                 Debugger.Log(" SavaDonationData error:ex!" + ex.ToString());
             }
             Debugger.Log(" SavaDonationData requestJosn:" + requestJson);
-            // Parsing an empty reply throws, and the outer catch logs it. In both cases nothing is
+            // Parsing an empty reply throws, and the outer catch logs it. In both cases false is
             // returned to the caller.
-            string data = JObject.Parse(requestJson)["data"].ToString();
+            JObject donationReply = JObject.Parse(requestJson);
+            string data = donationReply["data"].ToString();
+            // The status is compared as text, as in HttpUploadSpaceData, so a numeric 200 also
+            // matches. A missing status counts as a failure.
+            isDonationSaved = donationReply["status"]?.ToString() == "200";
+            if (!isDonationSaved)
+            {
+                Debugger.Log(" SavaDonationData is  error !message:" + donationReply["message"]);
+            }
         }
         catch (Exception ex)
         {
             Debugger.Log(" SavaDonationData is  error !error:" + ex.ToString());
         }
+        return isDonationSaved;
     }
     /// <summary>
     /// Server certificate callback used by the HttpWebRequest calls above. It accepts a certificate
